The billing rule fixes its seven-day admission window and its 1.2 factor for IsShinJibai records in place. A logic derived from this class that needs a different window or factor has to restate the whole calculation. Let derived logics vary either value separately, with 1566 itself billing exactly as today.

The calculation compares NYUIN_NICHI with a literal 7 and passes a literal 1.2 to SET_NUM when HOKEN_HOUBETSU_IsShinJibai holds. Both numbers sit in the middle of the HOKEN_IF sequence, so a derived logic that differs only in one of them cannot reuse the rest. It has to repeat the search for logic 6143 and the billing call as well, and those repeated rules can then drift apart.

I want two protected virtual methods, one for the last billing day and one for the factor, with 7 and 1.2 as their defaults. Methods fit the class better than settable fields, because STARTDATE, ENDDATE and SBPhase already expose per-logic values as overridable methods. Keeping the two separate means that a logic with a longer window still inherits the factor, and the reverse. The reset to 1.0 when 6143 is found stays fixed: it cancels the factor, whatever that factor is, so it is not a third value to tune.

With the present lines, day 7 bills and day 8 fails the comparison and is marked HO_MUKOU. The defaults give the same two results. If a derived logic returns 14, day 8 bills and day 15 becomes the first marked day. For the factor, MASTER_TEN 13 at 1.2 gives 15.6 and bills 15, as now; an override of 1.5 gives 19.5, which the same cast bills as 19. Fractions are still dropped, so anyone choosing a factor should expect that.

One detail matters to whoever overrides the factor. HOKEN_IF is an ordinary call ending in a semicolon, so the argument of the SET_NUM after it is evaluated for every record, even when the condition does not hold. An override must therefore only return a value, and I say so in its comment. The comment about days 7 and 8 also has to describe the defaults. Tests should pin days 7 and 8 on 1566, the 1.2 case with and without 6143, and a small derived class that overrides each value alone.

@@ -37,6 +37,15 @@
 		public override long STARTDATE(){ return base.STARTDATE();}
 		public override long ENDDATE(){ return base.ENDDATE();}
 
+		// Last NYUIN_NICHI that still bills. Every later day is marked HO_MUKOU.
+		// A derived logic with another window overrides this.
+		protected virtual Int32 SANTEI_LAST_NICHI(){ return 7; }
+
+		// Factor on MASTER_TEN when HOKEN_HOUBETSU_IsShinJibai holds and logic 6143 is not found.
+		// It is called for every record, whatever HOKEN_IF decides, so an override must only
+		// return a value.
+		protected virtual double SHINJIBAI_BAIRITSU(){ return 1.2; }
+
 		// フェーズ定義
 		private Int16 MySBPhase = (Int16)HokenDefined.SBPHASE_DEFAULT;
 		public override Int16 SBPhase(){  return  MySBPhase; }
@@ -57,13 +66,14 @@
 			// plain MASTER_TEN.
 			buff = 1;
 			HOKEN_IF(HOKEN_HOUBETSU_IsShinJibai(rec));
-				SET_NUM(ref buff,1.2);						//	再診時加算1.2倍
+				SET_NUM(ref buff,SHINJIBAI_BAIRITSU());		//	再診時加算 既定1.2倍
 				HOKEN_IF( HOKEN_EXIST( SBL_SEARCH_1_BY_LC(rec, 6143,8,0,0,0,0,0,0,0,0,0) ) );
 					SET_NUM(ref buff,1.0);					//	通信再診時加算1倍
 				HOKEN_END_IF();
 			HOKEN_END_IF();
-			// Day 7 still bills, and day 8 is the first day marked HO_MUKOU.
-			HOKEN_IF(hoken[rec].NYUIN_NICHI() <= 7);
+			// The last day itself still bills. By default that is day 7, and day 8 is the first
+			// day marked HO_MUKOU.
+			HOKEN_IF(hoken[rec].NYUIN_NICHI() <= SANTEI_LAST_NICHI());
 				// The Int32 cast drops the fraction: MASTER_TEN 13 at 1.2 gives 15.6, which is
 				// billed as 15.
 				SBL_SANTEI_CK( rec,
